GSplitButton can take keyboard focus and draws a focus frame on one of its two zones. Pressing Space on the focused button, however, raises neither LeftOnClick nor RightOnClick and never opens the menu. Keyboard users should be able to click the focused zone.

Today both zone events and the drop-down menu come only from OnMouseUp after a left-button release over a zone. The button is Selectable, and OnPaint draws a LeftFocus or RightFocus frame based on _LeftFocus. That field starts at 1 and is set by OnMouseDown to whichever zone was last pressed. So the control shows which zone has focus, but nothing reacts when a key is pressed. The Button base class raises its plain Click on a Space release, which tells a LeftOnClick or RightOnClick subscriber nothing.

I want a Space release to act exactly as a left-button release on the focused zone would. I override OnKeyUp. When e.KeyCode is Space, _LeftFocus picks LeftOnClick or RightOnClick. The menu opens only when the focused zone is the narrow one: the right zone in Right mode, the left zone in Left mode. It opens at the same point the mouse path uses, Width - _SplLength or 0, and Height + 2. The order also matches the mouse path: the event first, then the menu. Afterwards state goes back to Normal and the control invalidates. base.OnKeyUp still runs, so the inherited Click on Space keeps working. I considered moving the shared click logic out of OnMouseUp into a helper, but that would rework the whole mouse handler for a small feature. A self-contained key handler keeps the mouse behaviour untouched.

Edge cases. With IsTabFocus false no frame is drawn, but _LeftFocus still records the zone last pressed, so Space clicks that zone. That is the left zone by default. Keys other than Space fall through to the base class unchanged. The RightOnClick doc comment currently says the event comes only from a left-button release, so it needs updating.

Example: a default 83 by 22 button in Right mode that has not been pressed. Today Space gives only the base Click. Afterwards it raises LeftOnClick and shows no menu. After a mouse press at x 70, _LeftFocus is 0. Space then raises RightOnClick and opens ConMenuStrip at client point (61, 24), the same place a mouse click there uses. A test should pin both cases. It should also check that in Left mode, Space after construction raises LeftOnClick and opens the menu at (0, 24).

@@ -71,8 +71,9 @@
         public event LeftOnClickEventHandler LeftOnClick;
 
         /// <summary>
-        /// Raised on a left-button release inside the control but outside the left rectangle; in
-        /// Right mode it comes just before ConMenuStrip is shown.
+        /// Raised on a left-button release inside the control but outside the left rectangle, or
+        /// on a Space release while the right zone holds focus; in Right mode it comes just before
+        /// ConMenuStrip is shown.
         /// </summary>
         public delegate void RightOnClickEventHandler(object sender);
 
@@ -297,6 +298,36 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// A Space release clicks the zone recorded in _LeftFocus, as a left-button release on
+        /// that zone would, including the menu for the narrow zone.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                if (_LeftFocus == 1)
+                {
+                    if (LeftOnClick != null)
+                    {
+                        LeftOnClick(this);
+                    }
+                }
+                else if (RightOnClick != null)
+                {
+                    RightOnClick(this);
+                }
+                bool menuZone = (_ISsplit == ISsplit.Right) == (_LeftFocus == 0);
+                if (menuZone && _ConMenuStrip != null)
+                {
+                    _ConMenuStrip.Show(this, new Point(_ISsplit == ISsplit.Right ? Width - _SplLength : 0, Height + 2));
+                }
+                state = State.Normal;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BackImg == null)
